The listener tests claim that a client connection succeeds only while a listener is running, but they check that only before the listener starts. Nothing looks at what happens to a new client connection once the listener has been stopped, nor at whether a stopped listener can be started again and report its status again. A stop that left the port answering, or a listener that worked only once, would pass unnoticed. The tests should cover the whole cycle: stopping really ends service to new clients with reason 2059, and a stopped listener can be run a second time.

The comment at the top of the file sums up the coverage as start, status and stop, plus stopping a listener that never ran, and then makes a stronger claim: a client connection succeeds only while a TCP listener on the requested port is running. The word "only" has two sides, before the listener starts and after it ends. The client test examines just the first. It connects with no listener running, starts one, connects again, lists CLIENT.Q and counts the non-client results, and there the script ends with the listener still running.

That leaves a gap with a concrete shape. Suppose stopping a listener clears its status but the port goes on accepting clients. The present script prints "True", "MQQueueManagerRemote", "CLIENT.Q" and "1", records the single 2059 error from the attempt before the start, and every assertion holds. The fault is invisible because no connection is attempted after a stop. The comment promises something the assertions do not defend.

I want to close this inside the existing client test instead of writing a second one. Everything needed is already set up there: the server-connection channel, the listener on 1414 and the Remote helper that filters on IsClient. A separate test would have to repeat all of that on QM1 and pick another port, only to ask one more question. Two further script lines do it: CLIENT.LSR is fetched and piped to Stop-WMQListener, and the same null comparison used at the beginning is made again.

With that in place a correct stop gives five output lines, the last being a second "True", and two errors. Under the faulty stop I describe above, Remote returns a queue manager, the comparison prints "False", and the line assertion fails. The error count has to move from one to two, which is not a loosening: it is still an exact number, and I check 2059 in both entries, so a second failure with some unrelated cause does not slip through either.

One subtlety is that $remote is obtained before the stop and is probably still connected when it happens. I deliberately assert nothing about that older connection, since whether an established conversation outlives its listener is a separate matter. What the test pins is the new attempt after the stop. The comment says that $remote was connected earlier, so a reader sees that a past success is not supposed to help the later attempt. Two remarks there also need correcting: the first failure no longer adds "the single error", and the pipeline with the doubled $d no longer sits in the last line.

The other half of the cycle is restarting, and it deserves its own test on QM2, because it needs no client and should run without any error at all. It creates LR.AGAIN on port 1506, keeps the listener object in $l, and goes through start, status, stop and status twice. I reuse the same $l on purpose: if the object held on to state from its first run, the second start is where that would show. Ending with a stop also means the test does not leave its listener running.

For the status I make the same piped call in both states. A call that prints nothing after a stop proves little if it would also print nothing during a run, so the test first requires "first Running 1506" and then a count of 0, followed by "second Running 1506" and another 0. Wrapping the call in an array before taking Count turns silence into a visible "0", which keeps the four results in a fixed order instead of leaving an empty place that cannot be told apart from a skipped step.

The case of stopping a listener that was never started stays exactly as it is, with its single expected error. The top comment should mention the restart and the refusal after a stop, so that it describes what the tests establish. I rely only on cmdlets the tests use already; whether 1506 is free on the machine running them still has to be checked, as with any fixed port.

@@ -1,8 +1,8 @@
 /*
  * Exercises the listener cmdlets on QM2: create, list, change and remove; refusal of another
- * transport's property; start, status and stop; and stopping one that never ran. The last test, on
- * QM1, shows that a client connection through a server-connection channel succeeds only while a
- * TCP listener on the requested port is running.
+ * transport's property; start, status, stop and restart; and stopping one that never ran. The last
+ * test, on QM1, shows that a client connection through a server-connection channel succeeds only
+ * while a TCP listener on the requested port is running, and is refused again once it is stopped.
  */
 using Xunit;
 
@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void StoppedListenerCanBeStartedAgain()
+        {
+            // Both runs go through the same $l. The piped status call answers during each run, so
+            // the count of 0 after each Stop means that the listener has ended.
+            var r = Shell.Run(@"New-WMQListener -Name LR.AGAIN -TransportType TCP -Port 1506 -QmgrName QM2
+                $l = Get-WMQListener -Name LR.AGAIN -QmgrName QM2
+                $l | Start-WMQListener
+                $l | Get-WMQListenerStatus | ForEach-Object { 'first ' + $_.Status + ' ' + $_.Port }
+                $l | Stop-WMQListener
+                @($l | Get-WMQListenerStatus).Count
+                $l | Start-WMQListener
+                $l | Get-WMQListenerStatus | ForEach-Object { 'second ' + $_.Status + ' ' + $_.Port }
+                $l | Stop-WMQListener
+                @($l | Get-WMQListenerStatus).Count").NoErrors();
+            Assert.Equal(new[] { "first Running 1506", "0", "second Running 1506", "0" }, r.Lines);
+        }
+
+        [Fact]
         public void StoppingAListenerThatIsNotRunningIsAnError()
         {
             // Stopping a listener that was never started gives exactly one error.
@@ -70,9 +88,10 @@
         {
             // Remote keeps only results whose IsClient is set, so a local connection to QM1 does
             // not count as success. Before Start, Remote yields $null, which prints True and adds
-            // the single error. After Start on 1414 it returns a remote queue manager, and
-            // CLIENT.Q is listed through it. In the last line the comma binds tighter than the
-            // pipeline, so both copies of $d are piped together.
+            // the first error. After Start on 1414 it returns a remote queue manager, and
+            // CLIENT.Q is listed through it. In the line with .Count the comma binds tighter than
+            // the pipeline, so both copies of $d are piped together. After Stop, Remote yields
+            // $null again and adds the second error, although $remote was connected earlier.
             var r = Shell.Run(@"
                 New-WMQChannel -Name CLIENT.SVRCONN -ChannelType ServerConnection -QmgrName QM1
                 New-WMQListener -Name CLIENT.LSR -TransportType TCP -Port 1414 -QmgrName QM1
@@ -84,13 +103,16 @@
                 $remote.GetType().Name
                 Get-WMQQueue -Name CLIENT.* -Qmgr $remote | ForEach-Object Name
                 $d = New-WMQQmgrConnDef -Name QM1 -Hostname localhost -Port 1414 -Channel CLIENT.SVRCONN
-                ($d, $d | Get-WMQQueueManager | Where-Object { -not $_.IsClient }).Count");
-            // The four lines are the $null check, the remote type name, the queue name and the
-            // count of non-client results.
-            Assert.Equal(new[] { "True", "MQQueueManagerRemote", "CLIENT.Q", "1" }, r.Lines);
-            // The client connect without a running listener says why it failed.
-            Assert.Single(r.Errors);
+                ($d, $d | Get-WMQQueueManager | Where-Object { -not $_.IsClient }).Count
+                Get-WMQListener -Name CLIENT.LSR -QmgrName QM1 | Stop-WMQListener
+                (Remote 1414 CLIENT.SVRCONN) -eq $null");
+            // The five lines are the $null check before Start, the remote type name, the queue
+            // name, the count of non-client results and the $null check after Stop.
+            Assert.Equal(new[] { "True", "MQQueueManagerRemote", "CLIENT.Q", "1", "True" }, r.Lines);
+            // Each client connect without a running listener says why it failed.
+            Assert.Equal(2, r.Errors.Length);
             Assert.Contains("2059", r.Errors[0]);
+            Assert.Contains("2059", r.Errors[1]);
         }
     }
 }
